The assign dialog leaves no record of what it does. When a side key ends up with an unexpected preset or function, nobody can tell whether the user picked it, a reset wrote it, or the parameters did not keep the requested preset. A close request with an unusable parameter, and an OK that has no settings view to refresh, also pass silently. We want diagnostic output for preset changes, resets and closing, including the resulting assignment of both keys. Plain refreshes should not flood it, and the dialog must behave exactly as it does today.

The dialog writes straight into shared headset parameters, and today it does so without a word. The left and right preset setters call SetPresetItem and then go directly to their notifications. The reset command calls SetParamRaw with the defaults and refreshes. The close command sets its flags, refreshes the settings view on OK, and ends. If a key later turns out to hold the wrong assignment, there is nothing to read afterwards that separates a user's choice from a reset or from a write that did not stick.

Two branches are worse than quiet, because they hide a fault. The close command has no else for a parameter it does not recognise, so a wrongly bound button looks like a button that does nothing. On OK, the null-conditional call on HeadsetSettingsViewModel.Instance skips the refresh when there is no instance, and the user sees an old table without any hint why. Both deserve a warning rather than an informational line, since neither should happen in normal use.

For the output channel I use Trace from System.Diagnostics. The application may well have a logger of its own, but nothing in these places uses one, and I do not want to guess at its interface. Trace belongs to the platform, offers separate information and warning levels, and lets whoever hosts the application attach a listener. I prefer it to Debug because Debug calls disappear from release builds, which is where an unexplained assignment is most likely to matter. A fixed prefix on every line keeps the dialog's output easy to filter.

The preset setters are the delicate part. A refresh writes each current preset back through its own setter, so a trace line on every set would bury the real changes under repeats. I therefore compare what was stored before with what is stored afterwards, and write nothing when the request, the old value and the new value all agree. The comparison only decides about tracing. The store and every notification still run for an identical item, so the view receives the same signals as before.

I also read the preset back after storing it instead of trusting the request. SetPresetItem gives these setters no result to inspect, so if it declines an item, or stores something else, the only evidence is what GetPresetItem returns next. When the two differ I write a warning carrying the requested, stored and previous values. That is the one case a maintainer could never work out from the user's description alone, so it earns its extra read.

Take a left key whose stored preset has the value 0x10, and a user who picks an item with the value 0x71. Under the present lines the item is stored, the notifications go out, and no output exists. Under the new lines the same happens, plus one information line reading "[AssignDialogs] LEFT_SIDE_KEY preset 0x10 -> 0x71", assuming KEY is an enum that prints its member name, which it probably is. If the parameters still returned 0x10 after that call, the line would instead be a warning saying that 0x71 was requested but 0x10 is stored.

Now take a refresh while the left key holds 0x71. The setter receives the item that was just read, so the old description, the requested one and the stored one are all "0x71", and nothing is written. The same holds for a key with no preset item, where all three are "none". That is the behaviour I want from a refresh, and it needs no flag to say that a refresh is under way.

The previous preset is captured as text before the store, not as a reference to the item. Whether GetPresetItem hands out a fresh object or one the parameters keep and modify still has to be checked, and with a plain reference the answer would matter: a modified object would make the old value look like the new one. A short string taken beforehand is right in either case and costs next to nothing.

For reset and close I describe both keys in full: the preset and the four gesture functions. The alternative is to trace every function setter as well, but that means the same addition eight times over, and it still would not show which assignment was finally in force. A description at the moment of closing answers that directly, including functions the user never touched. What it does not give is the order in which individual functions were changed, and I accept that limit.

The reset line carries the assignment from before the defaults are written and the one after the refresh. I take the second description after UpdateSettingProperties rather than straight after SetParamRaw, because the refresh writes the presets once more and the later state is the one that remains. The model ID goes into the line too, since the defaults are looked up by it, and a wrong model is a natural first suspicion when the defaults look odd.

Reading all these values inside a command brings a risk that the setters do not have. Closing must work even if the headset parameters have become null or a lookup throws, and today the close command does not touch them at all. So the description says so when there are no parameters, skips the functions when a key has no preset item, and turns any other exception into an "unreadable" text with the exception's type name. Catching everything is normally too broad, but here the only thing at stake is a diagnostic string, and losing it is better than breaking a close or a reset.

That protection stays confined to the description. The writes themselves are not wrapped, so an exception from SetPresetItem or SetParamRaw reaches the caller as it does now. The extra reads in the setters need no guard of their own either: they go through the same headset parameters as the store next to them, and if those are null the store fails anyway.

One comment needs mending. The left preset property states that nothing there compares old and new values, and that stops being true once the trace does exactly that. I reword it to say that the comparison serves only the trace and that setting the same item still raises every notification. The introductory comment also gains a sentence about the output, so a reader knows where to look for it.

A test should attach a listener and pin down the quiet cases as firmly as the loud ones. Setting a different preset gives one information line with both values, setting the same item gives none while the notifications still arrive, and a parameter that is not a DialogCallbackParam gives a warning and leaves CloseWindow alone. Closing with null headset parameters should still set Result, CallbackParam and CloseWindow, with the closing line saying that no parameters exist. A parameter object that ignores the store would cover the mismatch warning on either side.

@@ -7,9 +7,12 @@
  * UpdateCapabilityTableProperties raise change notifications. Setting a preset also raises
  * notifications for the function lists and selections of that key. The close command records the
  * result, and on OK asks HeadsetSettingsViewModel to refresh its parameter table.
+ * Preset changes, resets and closing are written to System.Diagnostics.Trace, so an unexpected
+ * assignment can be followed back to the step that caused it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace PCWidget.ViewModel
 {
@@ -58,11 +61,22 @@
                 CallbackParam = p;
                 CloseWindow = true;
                 // The owning settings view only refreshes its table after OK. The null-conditional
-                // call does nothing if no HeadsetSettingsViewModel instance exists.
+                // call does nothing if no HeadsetSettingsViewModel instance exists, so that case
+                // is traced as a warning.
                 if (Result == true)
                 {
+                    if (HeadsetSettingsViewModel.Instance == null)
+                    {
+                        Trace.TraceWarning($"{TRACE_TAG} closed with OK, but there is no settings view to refresh");
+                    }
                     HeadsetSettingsViewModel.Instance?.UpdateParamTableProperties();
                 }
+                Trace.TraceInformation($"{TRACE_TAG} closed with {p}: {DescribeAssignments()}");
+            }
+            else
+            {
+                // Not a DialogCallbackParam, most likely a wrong CommandParameter in the view.
+                Trace.TraceWarning($"{TRACE_TAG} close ignored, unexpected parameter type: {o?.GetType().Name ?? "null"}");
             }
         });
 
@@ -75,11 +89,14 @@
         /// </summary>
         public Utility.RelayCommand ButtonCommandReset => buttonCommandReset ??= new(_ =>
         {
+            string before = DescribeAssignments();
             // set default
             headsetParam.assignableSettingsParam.SetParamRaw(headsetParam.assignableSettingsCapability.GetParam(ModelID), ModelID);
             // Without this, the combo boxes would keep showing the values from before the reset,
             // because the properties hold no state of their own.
             UpdateSettingProperties();
+            // Described after the refresh, which writes the presets once more.
+            Trace.TraceInformation($"{TRACE_TAG} reset to defaults of model {ModelID}: {before} -> {DescribeAssignments()}");
         });
 
         /// <summary>
@@ -159,21 +176,94 @@
         private HeadsetParam headsetParam => HeadsetSettingsViewModel.CurrentHeadsetParam;
 
         // ****************************************************
+        // diagnostics (PRIVATE)
+        // ****************************************************
+        /// <summary>
+        /// Starts every trace line of this dialog, so its output can be filtered.
+        /// </summary>
+        private const string TRACE_TAG = "[AssignDialogs]";
+
+        /// <summary>
+        /// The item value in hex, or "none" when there is no item.
+        /// </summary>
+        private static string DescribeItem(ComboBoxItem? item) => item == null ? "none" : $"0x{item.value:X2}";
+
+        /// <summary>
+        /// Preset and the four gesture functions of one key. Without a preset item the functions
+        /// are not looked up.
+        /// </summary>
+        private string DescribeKey(KEY key)
+        {
+            var settings = headsetParam.assignableSettingsParam;
+            var preset = settings.GetPresetItem(key);
+            if (preset == null)
+            {
+                return $"{key} has no preset";
+            }
+            return $"{key} preset {DescribeItem(preset)}"
+                + $", single {DescribeItem(settings.GetFunctionItem(key, ACTION.SINGLE_TAP_CLICK))}"
+                + $", double {DescribeItem(settings.GetFunctionItem(key, ACTION.DOUBLE_TAP_CLICK))}"
+                + $", triple {DescribeItem(settings.GetFunctionItem(key, ACTION.TRIPLE_TAP_CLICK))}"
+                + $", long press {DescribeItem(settings.GetFunctionItem(key, ACTION.LONG_PRESS_DURING_ACTIVATION))}";
+        }
+
+        /// <summary>
+        /// Current assignment of both keys for the trace. It never throws, because a failed
+        /// description must not stop the dialog from closing or resetting.
+        /// </summary>
+        private string DescribeAssignments()
+        {
+            if (headsetParam == null)
+            {
+                return "no headset parameters";
+            }
+            try
+            {
+                return $"{DescribeKey(KEY.LEFT_SIDE_KEY)}; {DescribeKey(KEY.RIGHT_SIDE_KEY)}";
+            }
+            catch (System.Exception ex)
+            {
+                return $"unreadable ({ex.GetType().Name})";
+            }
+        }
+
+        /// <summary>
+        /// Called right after a preset was stored. Reads it back and warns when the parameters hold
+        /// something other than what was requested. UpdateSettingProperties writes the current
+        /// preset back through the setters, so an unchanged preset is not traced.
+        /// </summary>
+        private void TracePresetChange(KEY key, string before, ComboBoxItem? requested)
+        {
+            string wanted = DescribeItem(requested);
+            string stored = DescribeItem(headsetParam.assignableSettingsParam.GetPresetItem(key));
+            if (stored != wanted)
+            {
+                Trace.TraceWarning($"{TRACE_TAG} {key} preset {wanted} requested, but {stored} is stored (was {before})");
+            }
+            else if (stored != before)
+            {
+                Trace.TraceInformation($"{TRACE_TAG} {key} preset {before} -> {stored}");
+            }
+        }
+
+        // ****************************************************
         // bind to AssignSettingUserControl.xaml (LEFT)
         // ****************************************************
         public ObservableCollection<ComboBoxItem> assignPresetL => headsetParam.assignableSettingsParam.GetPresetList(KEY.LEFT_SIDE_KEY);
         /// <summary>
         /// The selected preset of the left key. The setter stores the item first and only then
         /// raises notifications, so the function lists and selections re-read below already see the
-        /// new preset. Nothing here compares old and new values, so setting the same item still
-        /// raises every notification.
+        /// new preset. Old and new values are compared only for the trace, so setting the same item
+        /// still raises every notification.
         /// </summary>
         public ComboBoxItem assignPresetSelectedL
         {
             get => headsetParam.assignableSettingsParam.GetPresetItem(KEY.LEFT_SIDE_KEY);
             set
             {
+                string before = DescribeItem(assignPresetSelectedL);
                 headsetParam.assignableSettingsParam.SetPresetItem(KEY.LEFT_SIDE_KEY, value);
+                TracePresetChange(KEY.LEFT_SIDE_KEY, before, value);
                 RaisePropertyChanged(nameof(this.assignPresetSelectedL));
                 // 相方のAssign Function も連動して動く
                 RaisePropertyChanged(nameof(this.assignFunctionL1));
@@ -281,7 +371,9 @@
             get => headsetParam.assignableSettingsParam.GetPresetItem(KEY.RIGHT_SIDE_KEY);
             set
             {
+                string before = DescribeItem(assignPresetSelectedR);
                 headsetParam.assignableSettingsParam.SetPresetItem(KEY.RIGHT_SIDE_KEY, value);
+                TracePresetChange(KEY.RIGHT_SIDE_KEY, before, value);
                 RaisePropertyChanged(nameof(this.assignPresetSelectedR));
                 // 相方のAssign Function も連動して動く
                 RaisePropertyChanged(nameof(this.assignFunctionR1));
